When the main window is maximized, the trial-upgrade and upgrade-info windows are meant to cover it, but they are sized and placed for the primary screen at the origin. With the main window maximized on another monitor they open on the wrong one. With a taskbar docked left or top they slide under it and leave a strip uncovered. With display scaling above 100% they come out too large. They should exactly fill the working area of the monitor holding the main window, at any uniform scaling. Placement over a non-maximized main window must stay the same.

Both load handlers contain the same placement block. If the main window is maximized, the nag takes its Width and Height from the primary screen's working area and sets Left and Top to zero. Otherwise it copies the main window's Left and Top and leaves its own size alone. The second branch is sound. The first makes three assumptions that only hold on a simple desktop, and it makes them twice, once per window.

The first assumption is that the main window is on the primary screen. PrimaryScreen never looks at the main window, so if the user maximizes the application on a second monitor, the nag still goes to the first one. These windows are supposed to line up with the main window, so a nag on another monitor leaves the thing it should cover fully exposed and puts the message where the user may not be looking.

The second assumption is that the working area starts at the origin. It does so on the primary screen only while nothing is docked to the left or top edge. Suppose the primary screen is 1920 by 1080 with a 60 pixel taskbar on the left. The working area then starts at 60 and is 1860 wide. At 100% scaling, the present lines put a window 1860 wide at Left 0, so it runs under the taskbar and stops 60 pixels short of the right edge. Starting from the area's own left and top gives Left 60 and Width 1860, which is what a maximized window occupies.

The third assumption is about units. The Screen class comes from Windows Forms and reports device pixels, while a WPF window's Width, Height, Left and Top are in device-independent units of 1/96 inch. The two agree only at 100%. Take a primary screen whose working area is 1920 by 1040 pixels, with 150% scaling in a DPI-aware process. Today Width becomes 1920 units, which is 2880 pixels, so the nag runs far off the screen. Converted properly, it should be 1280 units wide and about 693.3 units high.

I want all three handled together, because mending one alone makes another more visible. Choosing the right monitor but keeping zero for Left and Top would still open the nag on the primary screen, only with the other screen's dimensions. Using the area's offset without converting it would put the nag at the wrong distance from the origin on a scaled desktop. So the rectangle has to be fetched for the right monitor, and all of it converted, position and size alike.

For the monitor, Screen.FromHandle with the main window's handle is the natural call: it returns the screen that holds the largest part of that window, and for a maximized window that is the one it fills. For the conversion I take TransformFromDevice from the main window's presentation source and pass both corners of the pixel rectangle through it. Building a Rect from the two converted points keeps the width and height consistent with the offset, and it also works with negative coordinates, which Windows uses for monitors left of or above the primary one.

One alternative is SystemParameters.WorkArea, which is already in WPF units and would cure the taskbar and scaling problems in one line. It only describes the primary monitor, though, so the second-monitor case would remain. Another is to set the nag's own WindowState to Maximized, but that changes the state and restore behaviour of the window itself, which is more than I want from a placement fix. Keeping the Windows Forms screen class, which these lines already use, is the smallest step that covers every case.

Since the two blocks are identical, I put the placement in one small internal static class in the same namespace and have both handlers call it with themselves as the argument. Repeating the monitor lookup and the matrix work in both places would invite them to drift apart. The non-maximized branch moves along with it unchanged: a main window at (120, 80) still gives a nag at (120, 80) with its own size. Neither constructor's signature changes, so the notification manager, which creates WindowUpgradeInfo without arguments, is unaffected.

The conversion needs the main window to have a native handle and a presentation source. By the time placement runs the nag has been attached to the main window as its owner, and WPF refuses an owner that has never been shown, so both should exist. If something does go wrong, the exception surfaces in the load handler, and the header comment already says those handlers log and do not rethrow, so I see no need for separate handling in the helper.

There is a limit I want to be honest about. If the process declares per-monitor DPI awareness and the monitors use different scale factors, the nag may be created at one scale and moved to a screen with another, and a single matrix does not fully describe that. The process is probably system-aware, the usual WPF default, in which case one scale applies to every window and the conversion is exact. That is why the goal speaks of uniform scaling; mixed per-monitor scaling would be separate work.

The comment above the first block describes filling the primary screen from the origin, which stops being true, so it has to describe the main window's monitor instead. The header comment should also mention the shared placement. The only new import is System.Windows.Media, for the Matrix type; the interop and Windows Forms types stay fully qualified as the surrounding lines have them.

A check should pin down the resulting rectangle rather than the calls. At 100%, with the main window maximized on a second monitor whose working area starts at (1920, 0) and measures 1280 by 1024, the nag should report Left 1920, Top 0, Width 1280 and Height 1024, where today it gets Left 0 and the primary screen's size. The left taskbar and the 150% cases above deserve the same check. A normal-state main window should confirm that only the position is copied, and each case should run for both windows.

@@ -6,12 +6,15 @@
  * of the windows hook their native message loop as soon as the HWND exists and swallow the
  * keyboard system-menu command, so Alt or F10 does not open the window menu. The load and drag
  * handlers log exceptions through the shared application logger and do not rethrow them.
+ * Lining up with the main window is shared by both attaching windows and follows the monitor
+ * the main window is on.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using BelbeRio.Utility;
 using TALREVIK.ViewModel.NG;
@@ -21,6 +24,50 @@
 
 namespace TALREVIK.Views.NG
 {
+    /// <summary>
+    /// Lines a nag window up with the application's main window.
+    /// </summary>
+    internal static class NagWindowPlacement
+    {
+        /// <summary>
+        /// Covers the working area of the main window's monitor when the main window is maximized.
+        /// Otherwise only the position is copied and the nag window keeps its own size.
+        /// </summary>
+        public static void AlignWithMainWindow(Window nagWindow)
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow.WindowState == WindowState.Maximized)
+            {
+                Rect area = GetWorkingArea(mainWindow);
+                nagWindow.Width = area.Width;
+                nagWindow.Height = area.Height;
+                nagWindow.Left = area.Left;
+                nagWindow.Top = area.Top;
+            }
+            else
+            {
+                nagWindow.Left = mainWindow.Left;
+                nagWindow.Top = mainWindow.Top;
+            }
+        }
+
+        /// <summary>
+        /// Screen reports device pixels, while WPF sizes and positions are device-independent
+        /// units, so both corners are converted. The window must already have been shown; the
+        /// callers make it their owner first, which requires the same.
+        /// </summary>
+        private static Rect GetWorkingArea(Window window)
+        {
+            IntPtr handle = (new System.Windows.Interop.WindowInteropHelper(window)).Handle;
+            var pixels = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+
+            Matrix fromDevice = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(pixels.Left, pixels.Top));
+            Point bottomRight = fromDevice.Transform(new Point(pixels.Right, pixels.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+    }
+
     /// <summary>
     /// Interaction logic for TrialUpgradeNag.xaml
     /// </summary>
@@ -70,23 +117,11 @@
                     var helper = new System.Windows.Interop.WindowInteropHelper(this);
                     var hwnd = (IntPtr)helper.Handle;
 
-                    // A maximized main window makes this window fill the primary screen's working
-                    // area from the origin. Otherwise the window only moves to the main window's
+                    // A maximized main window makes this window fill the working area of the monitor
+                    // the main window is on. Otherwise the window only moves to the main window's
                     // top-left corner and keeps its own size. For example, a main window at (120,
                     // 80) puts this window at (120, 80).
-                    if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
-                    {
-                        this.Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Width;
-                        this.Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Height;
-
-                        this.Left = 0;
-                        this.Top = 0;
-                    }
-                    else
-                    {
-                        this.Left = Application.Current.MainWindow.Left;
-                        this.Top = Application.Current.MainWindow.Top;
-                    }
+                    NagWindowPlacement.AlignWithMainWindow(this);
 
                     
                     // Native call that brings this window to the front, since it no longer relies
@@ -195,19 +230,7 @@
                     var helper = new System.Windows.Interop.WindowInteropHelper(this);
                     var hwnd = (IntPtr)helper.Handle;
 
-                    if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
-                    {
-                        this.Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Width;
-                        this.Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Height;
-
-                        this.Left = 0;
-                        this.Top = 0;
-                    }
-                    else
-                    {
-                        this.Left = Application.Current.MainWindow.Left;
-                        this.Top = Application.Current.MainWindow.Top;
-                    }
+                    NagWindowPlacement.AlignWithMainWindow(this);
 
 
                     NativeWin32Calls.SetForegroundWindow(hwnd);
